When fetching video controller resolutions fails, stderr gets only the exception text. It does not show which query was running or against which scope, whether a user name was given, or how many instances had been read. A value of an unexpected type does not lead back to the property that carried it.

Make the failure output answer those questions, including the WMI status where there is one and the offending property where an instance could not be read. Never print the user name or password as part of this context. The exception text must still be written, and callers must still receive the same exception.

The catch block in GetData is the single point where a failed fetch leaves a trace, and all it writes is e.ToString() before rethrowing. That gives a type, a message and a stack trace, but none of the inputs. The method takes a class name, a machine, credentials and a filter, and its own comment says that connection, access and filter problems all end up here. Someone reading stderr has to guess which of those it was.

The second gap is in populating an instance. The cast for NumberOfColors needs a boxed ulong exactly, and the comment beside it already says that any other boxed numeric type throws InvalidCastException. That exception describes a bad cast, not a property name. The neighbouring reads probably follow the same pattern, so the trace leads to the populating method without clearly saying which value was wrong.

Most of what I need already exists at the point of failure, but some of it is out of scope. The counter is declared inside the try, and the result count is used only to size the array. I move the counter in front of the try and give the count a variable that starts at -1. The catch can then distinguish a failure before any count was obtained from one partway through the instances. This matters because Get can return before the provider has done its work, so a bad query may only surface when Count is read.

For the instance itself I keep a reference, mCurrent, which is set just before PopulateMembers runs and cleared straight after. Clearing it is deliberate: if the enumeration fails while moving to the next result, the report must not blame the previous object, which was read successfully. Only a failure inside PopulateMembers leaves the reference set, and only then does the report look at individual properties.

To find the offending property I considered recording a name before every read. That would touch each read in the populating code and spend effort on every successful fetch. Instead I inspect the object only after a failure. The public properties of the class carry the CIM names with a leading underscore, so their declared types are already the list of expectations. Comparing each declared type with the runtime type of the value gives the name, the expected type and the found type without a second table to maintain.

Take a ClassName of CIM_VideoControllerResolution and a Filter of WHERE Bogus. Today stderr holds the exception text alone. With the new report it begins with "Query failed: Select * from CIM_VideoControllerResolution WHERE Bogus", followed by the scope, the credentials line and "Progress: no result count obtained" if the failure comes before Count returns. If the exception is a ManagementException, its ErrorCode is printed too. I want that because the enumeration name does not change with the system language, whereas the message may.

Now take three results where the second carries NumberOfColors as a boxed uint of 256. The cast to ulong throws both now and afterwards. Today the output never states the property or the position. Afterwards iCounter is 1 and iTotal is 3, so the report says "1 of 3 instances read" and then "Property NumberOfColors: expected UInt64, found UInt32". A null value is skipped in the comparison, because the populating code guards that read with a null check and a null is therefore no fault.

The inspection can itself fail, for instance when the object lacks a property altogether and the indexer throws. Letting that escape the catch block would replace the exception the caller ought to see. Each property is therefore read in its own try, and a failure there becomes one more line with the property name and the message. This also makes a missing property visible, which is the other likely reason for PopulateMembers to stop. The bare throw still rethrows the original exception.

Credentials need care, since this output goes to stderr, which can be redirected into a shared log. The reporting code is passed a boolean saying whether a user name was given, and of the scope it prints only the path, so neither the name nor the password is written from the credentials into the context lines. The filter does appear, as part of the query text, because without it a bad filter cannot be diagnosed. What a caller notices is extra stderr lines ahead of the exception text; successful fetches write nothing new.

A test can redirect Console.Error, call GetData with a malformed filter, and check that the query text and the exception text are both present, that the exception still arrives, and that a supplied user name and password are absent from the context lines. The property mismatch is harder to provoke with a real provider, so it probably needs a test class in a scratch WMI namespace or a manual check. The cases worth pinning there are a wrong numeric type, a null value and a missing property.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Reflection;
 
 using SolteVo.Management.Platform;
 
@@ -261,19 +262,27 @@
             ObjectQuery oQuery = new ObjectQuery("Select * from " + ClassName + (Filter != null ? " " + Filter : ""));
             ManagementObjectSearcher mSearcher = new ManagementObjectSearcher(mScope, oQuery);
 
+            // Kept outside the try block so that a failure report can say how far the read got.
+            int iTotal = -1;
+            int iCounter = 0;
+            ManagementObject mCurrent = null;
+
             try
             {
                 ManagementObjectCollection mObjectCollection = mSearcher.Get();
                 // Reading Count runs through the results, so the array can be sized exactly before
                 // it is filled.
-                VideoControllerResolution[] result = new VideoControllerResolution[mObjectCollection.Count];
-                int iCounter = 0;
+                iTotal = mObjectCollection.Count;
+                VideoControllerResolution[] result = new VideoControllerResolution[iTotal];
                 foreach (ManagementObject classInstance in mObjectCollection)
                 {
                     // Create a new object corresponding to the current Instance.
                     VideoControllerResolution nextResult = new VideoControllerResolution();
 
+                    // Set only while the members are read, so a later failure is not blamed on it.
+                    mCurrent = classInstance;
                     nextResult.PopulateMembers(classInstance);
+                    mCurrent = null;
 
                     result[iCounter++] = nextResult;
                 }
@@ -282,9 +291,58 @@
             catch (Exception e)
             {
                 // Any failure, including connection, access or a bad filter, is written to stderr
-                // and rethrown to the caller.
+                // and rethrown to the caller. The context lines come first and never include the
+                // user name or password.
+                ReportFailure(e, mScope, oQuery, Username != null, iCounter, iTotal);
+                if (mCurrent != null)
+                {
+                    ReportUnreadableMembers(mCurrent);
+                }
                 System.Console.Error.WriteLine(e.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Write to stderr which query failed, against which scope, and how far it got
+        /// </summary>
+        private static void ReportFailure(Exception e, ManagementScope mScope, ObjectQuery oQuery, bool bUserGiven, int iCounter, int iTotal)
+        {
+            System.Console.Error.WriteLine("Query failed: " + oQuery.QueryString);
+            System.Console.Error.WriteLine("  Scope: " + mScope.Path.Path);
+            System.Console.Error.WriteLine("  Credentials: " + (bUserGiven ? "user name supplied" : "no user name supplied"));
+            // A negative total means that the failure came before the results were counted.
+            System.Console.Error.WriteLine("  Progress: " + (iTotal < 0 ? "no result count obtained" : iCounter + " of " + iTotal + " instances read"));
+
+            ManagementException mException = e as ManagementException;
+            if (mException != null)
+            {
+                System.Console.Error.WriteLine("  WMI status: " + mException.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Write to stderr the properties of an instance that do not fit the members of this class
+        /// </summary>
+        private static void ReportUnreadableMembers(ManagementObject mObject)
+        {
+            // The public properties carry the CIM names with a leading underscore.
+            foreach (PropertyInfo pInfo in typeof(VideoControllerResolution).GetProperties())
+            {
+                string strName = pInfo.Name.Substring(1);
+                try
+                {
+                    object val = mObject[strName];
+                    if (val != null && val.GetType() != pInfo.PropertyType)
+                    {
+                        System.Console.Error.WriteLine("  Property " + strName + ": expected " + pInfo.PropertyType.Name + ", found " + val.GetType().Name);
+                    }
+                }
+                catch (Exception inner)
+                {
+                    // Only reported, so that the original failure still reaches the caller.
+                    System.Console.Error.WriteLine("  Property " + strName + ": " + inner.Message);
+                }
             }
         }
 
@@ -345,7 +403,8 @@
             if (val != null)
             {
                 // The unboxing cast needs the boxed runtime type to be exactly ulong. Any other
-                // boxed numeric type throws InvalidCastException.
+                // boxed numeric type throws InvalidCastException, and GetData then names the
+                // property in its failure report.
                 _NumberOfColors = (ulong)val;
             }
             val = classInstance["RefreshRate"];
